In the card bag's sell mode, opening the sale question already switches the mode off. A player who declines, or whose sale the server refuses, must re-enter it to fix the selection, and confirming with nothing selected shows a placeholder notice. Sell mode should stay on through the question and after a declined or refused sale, and end once a sale succeeds. Confirming with nothing selected should quietly leave the mode, and Back should leave the mode first, then the panel. A confirmed sale must cover exactly the cards selected when the question opened, and be sent only once.

The trouble starts in LeftDelegate. It calls OnClickLeft and then flips CanSell unconditionally, whatever OnClickLeft did. The flip is right for the first click, which is meant to enter sell mode. For the second it is wrong: OnClickLeft has only opened a question through ShowConfirm, nobody has answered it, and the mode is already off.

That matters because CanSell is more than a label switch. DeckItem_Select returns true when CanSell is set or when the item has no Panel_CardBag_All among its parents, so for items inside this panel the answer follows the flag. I infer that this decides whether a card can be picked. If so, a player who declines the question in order to drop one card from the selection finds the cards locked, and has to press the left button again just to get back to where they were.

Take three selected cards in bag slots 4, 7 and 12, with CanSell true. Under the present lines the click opens the question and CanSell becomes false. On a decline, ConFirmSellCardList does nothing, because it only acts on PopupEndResult.OK. The next click finds CanSell false, asks nothing and only sets it back to true; a third is needed to see the question again. With the new flow CanSell is still true after the decline, so the player can adjust the selection and the very next click asks again.

The result handler has the same habit. onSellItem refreshes the list only when reason.Get() is zero, but it sets CanSell to false for every code. A refused sale is exactly the case where the player wants to keep the mode and correct the selection. I therefore tie leaving the mode to the zero code, next to the refresh. The popup with the localized reason stays ahead of that check and appears for every result, as it does now.

Within the success branch I leave the mode before calling UpdateCard. At present the flag is normally already false when the refresh runs, since the click that opened the question cleared it. If anything in the refresh looks at CanSell, it should go on seeing false, and the order costs nothing.

The empty selection needs a decision of its own. Today it shows StringLoc.Loc("xxxx"), plainly a placeholder key, and then the toggle drops the mode. I could supply a proper key, but the text would have to exist in the localization data, and the mode needs a natural way out anyway once the button no longer toggles. Pressing the button with nothing selected reads well as being finished, so it leaves the mode silently. With a count of zero the outcome for CanSell is the same as now; only the notice goes.

That exit is not enough by itself. After a refused sale the selection is still there, and deselecting every card just to get out would be tedious. Back is the obvious second way: while CanSell is true it leaves the mode and returns, and only a Back click outside sell mode brings in CardAllTeam_Panel. The cost is one extra click for someone who wants to leave the panel straight from sell mode, which I think is what players expect of a nested mode.

Keeping the mode on has a consequence I have to handle. ConFirmSellCardList reads m_SelectCardList when the answer arrives, not when the question was asked. Until now the cleared flag probably protected the selection in between. With the flag still set, a card might be picked behind the popup if the popup does not block input. So I copy the bag slots into m_AskedSlots when the question opens and build the request from that copy. With slots 4, 7 and 12 asked about and slot 15 picked afterwards, the present method would send all four if the selection could change; the new one sends 4, 7 and 12.

The old toggle also made it harder to open two questions in a row, because a quick second click merely entered the mode again. Now two quick clicks could open the question twice. Emptying m_AskedSlots as soon as its slots are copied into the request, and requiring it to be non-empty before sending, means a second OK sends nothing. I empty it only on the OK path, so declining one of two stacked questions does not spoil the other. A decline leaves old slots behind, but the next question clears them before filling the list.

Leaving the mode should also withdraw a question that is still open, so SetSellMode(false) empties the same list. That method is the single place in this flow that changes CanSell together with the label, which avoids repeating the pair in the button, Back and result paths. I considered an enumerated state instead, but CanSell is a public static that other code writes: GamePlayer sets it to false and Panel_Cardbag_Select sets it to true. It has to remain the source of truth, and a second state beside it could disagree.

Those outside writes still bypass the label, as they do now. Panel_Cardbag_Select is probably a different panel shown at another time, but it is worth checking that it cannot set the flag while this one is open, since the first Back click would then only clear the flag. I also considered a flag that blocks the button between sending and the result. If a result never arrived, that flag would leave the button dead, and ShowWait presumably covers input during that time, so I leave it out.

The request itself keeps its shape: a vectorInt of bag slots passed to ProtocolGame_SendRequest.SaleItem with GameEnum.BAG_CARD, so the server sees nothing new. The slots already go into a vectorInt, so a List<int> should hold them without conversion; it only needs the System.Collections.Generic import. The comments that describe a toggle and a reset after every sell result stop being true, so they change along with the behaviour.

Tests should pin down the transitions. One click enters the mode; a click with an empty selection leaves it with no popup; a click with cards selected asks and leaves CanSell true. Declining keeps it true, a non-zero result keeps it true without a refresh, and a zero result clears it and refreshes. Back in sell mode must not bring in the other panel, while a second Back must. Finally, changing the selection after the question opens must not alter the slots sent, and answering OK twice must produce one request.

@@ -1,21 +1,25 @@
 /*
- * Bag variant that lists every card not in a deck; its left button toggles a sell mode and, while
+ * Bag variant that lists every card not in a deck; its left button enters a sell mode and, while
  * that mode is on, asks for confirmation and sends a sale request for the selected cards' bag
- * slots. The sell result arrives through MenuObject.onSellItem, which shows the localized reason,
- * refreshes the list when the code is zero and leaves sell mode.
+ * slots. The sell result arrives through MenuObject.onSellItem, which shows the localized reason;
+ * only a zero code refreshes the list and leaves sell mode. A declined question or a refused sale
+ * keeps the mode on. The left button with nothing selected, or Back, leaves it without selling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gd.cg.info;
 using gd.cg.protocol.limit;
 public class Panel_CardBag_All : Panel_CardBag
 {
     /// <summary>
-    /// Static, so all instances share it; reset to false on Start, on OnDestroy and after each sell
-    /// result.
+    /// Static, so all instances share it; reset to false on Start, on OnDestroy, after a successful
+    /// sale and when the player leaves sell mode.
     /// </summary>
     public static bool CanSell = false;  // 是否可以卖卡
     [SerializeField]
     private NGUILabel m_LeftLabel;
+    // Bag slots the player was last asked to sell; emptied once they are sent or sell mode is left.
+    private readonly List<int> m_AskedSlots = new List<int>();
 
 
     protected override void Start()
@@ -44,10 +48,6 @@
     protected override void LeftDelegate(GameObject gObj)
     {
         OnClickLeft();
-        // OnClickLeft reads CanSell before this toggle: the first click only enters sell mode, and
-        // the second prompts to sell and leaves the mode whether or not the sale is confirmed.
-        CanSell = !CanSell;
-        UpdateLabel();
     }
 
     void InitAll()
@@ -57,33 +57,50 @@
 
     void OnClickLeft()
     {
-        if (CanSell)
+        if (!CanSell)
         {
-            // With nothing selected, a notice is shown and the toggle that follows still switches
-            // sell mode off.
-            if (m_SelectCardList.Count <= 0)
-            {
-                PanelManagerCtrl.ShowConfirm(StringLoc.Loc("xxxx"), null);
-                return;
-            }
-
-            string msg = string.Format(StringLoc.Loc("tSellCardList"));
-            PanelManagerCtrl.ShowConfirm(msg, ConFirmSellCardList);
+            SetSellMode(true);
+            return;
         }
 
+        // Nothing selected means the player is done, so the click only leaves sell mode.
+        if (m_SelectCardList.Count <= 0)
+        {
+            SetSellMode(false);
+            return;
+        }
+
+        AskSellSelected();
+    }
+
+    /// <summary>
+    /// Asks whether to sell the selected cards. Sell mode stays on while the question is open, so
+    /// the slots are fixed here and a later change of the selection does not alter the sale.
+    /// </summary>
+    private void AskSellSelected()
+    {
+        m_AskedSlots.Clear();
+        for (int i = 0; i < m_SelectCardList.Count; i++)
+        {
+            m_AskedSlots.Add(m_SelectCardList[i].bagSlot);
+        }
+
+        string msg = string.Format(StringLoc.Loc("tSellCardList"));
+        PanelManagerCtrl.ShowConfirm(msg, ConFirmSellCardList);
     }
 
     private void ConFirmSellCardList(PopupEndResult Result)
     {
-        if (Result == PopupEndResult.OK)
+        // The list is empty when these slots were already sent or sell mode was left meanwhile.
+        if (Result == PopupEndResult.OK && m_AskedSlots.Count > 0)
         {
             vectorInt posList = new vectorInt();
-            // Collects the bag slot of each selected card, because the sale request identifies
-            // cards by their slot in the card bag.
-            for (int i = 0; i < m_SelectCardList.Count; i++)
+            // The sale request identifies cards by their slot in the card bag.
+            for (int i = 0; i < m_AskedSlots.Count; i++)
             {
-                posList.Add(m_SelectCardList[i].bagSlot);
+                posList.Add(m_AskedSlots[i]);
             }
+            m_AskedSlots.Clear();
             //发送销售请求
 
             PanelManagerCtrl.ShowWait();
@@ -106,21 +123,41 @@
         }
     }
 
+    /// <summary>
+    /// Switches sell mode together with the left label; leaving the mode also withdraws a sale
+    /// question that is still open.
+    /// </summary>
+    private void SetSellMode(bool on)
+    {
+        CanSell = on;
+        if (!on)
+        {
+            m_AskedSlots.Clear();
+        }
+        UpdateLabel();
+    }
+
     protected override void BackDelegate(GameObject gObj)
     {
+        // In sell mode the first click only leaves the mode; the next one leaves the panel.
+        if (CanSell)
+        {
+            SetSellMode(false);
+            return;
+        }
+
         PanelManagerCtrl.BringIn("CardAllTeam_Panel", SwitchType.None);
     }
 
     private void onSellItem(EServerErrorType reason)
     {
         PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason), null);
-        // The popup appears for every result, but only a zero code refreshes the list.
+        // The popup appears for every result, but only a zero code leaves sell mode and refreshes
+        // the list; after a refusal the player can correct the selection and try again.
         if(reason.Get() == 0)
         {
+            SetSellMode(false);
             UpdateCard();
         }
-
-        CanSell = false;
-        UpdateLabel();
     }
 }
